The gap before a marquee starts is always two seconds, and a program using the manager has no way to alter it. The same gap is used before the first marquee and between one marquee and the next, although the two serve different needs: a display may want to start moving at once and still leave time to read between items. Let callers set the two gaps separately, with two seconds remaining the default for both. A new value should apply from the next gap onward, leaving a running one alone. Negative or unusably long gaps should be refused when they are set.

The pause length is fixed when the object is built. The private `pauseTimer` gets an `Interval` of `DefaultPauseSeconds`, which its comment gives as 2 seconds, and both places that start a pause simply call `pauseTimer.Start()`. One is `StartScrolling`, which begins a cycle; the other is the `ScrollComplete` handler, which begins the wait for the following item. Neither chooses a duration, so the two waits cannot differ, and the timer being private means a caller cannot reach the interval.

The constant is called a default, yet nothing can override it. The smallest remedy would be one property passing straight through to `pauseTimer.Interval`. I decide against that for two reasons. It would still tie the opening wait to the wait between items, which is the awkward part. It would also act on a countdown in progress, because assigning `Interval` to an enabled `DispatcherTimer` starts the countdown over. A slider bound to such a property could keep pushing the next marquee back for as long as it moves.

So I keep two durations in the manager, `InitialPause` and `ScrollPause`, both starting at `DefaultPauseSeconds`, and hand the right one to the timer at the moment a pause begins. The timer no longer needs an interval at construction, since every start goes through one helper that sets it. The constant keeps its name and value, and a manager whose properties are never touched still waits 2 seconds in both places.

Take a caller who wants `InitialPause` of zero and `ScrollPause` of five seconds. Under the present lines there is no way to say this, and the first marquee waits 2 seconds, as does each later one. Under the new lines `StartScrolling` starts the timer with a zero interval, so the first step runs as soon as the dispatcher gets to it, and each `ScrollComplete` is followed by five seconds. A zero pause still goes through the timer rather than calling the next step directly, so a marquee that completes immediately does not build up a deep call stack.

The helper needs one guard. Today, if a marquee raises `ScrollComplete` twice while the pause is running, the second `Start()` does nothing, because the timer is already enabled. If I set the interval unconditionally, the second event would restart the countdown: with a five-second pause and events one second apart, the tick would come six seconds after the first event instead of five. Checking `IsEnabled` first keeps the present behaviour, and the pause is measured from the first completion.

Validation belongs in the setters. `DispatcherTimer` itself rejects a negative interval or one above `int.MaxValue` milliseconds, but since I assign the interval only when a pause begins, that exception would surface inside a marquee's event, far from the faulty assignment. Checking the same range up front means that setting minus one second throws `ArgumentOutOfRangeException` at once and leaves the old value in place. Zero is legal, and so is exactly `int.MaxValue` milliseconds.

The meaning of the opening gap deserves a line in the documentation. Any route through `StartScrolling` uses `InitialPause`, and that probably includes the restart after the list changes or a marquee's `WillScroll` changes, since the manager subscribes to its own `CollectionChanged`. That seems right to me, because a restart begins again at the first item. Wrapping round from the last item to the first is different: it follows a `ScrollComplete`, so it uses `ScrollPause`. The comment on the timer field, which speaks of a fixed 2 seconds, also has to change.

Tests should pin down that both properties read two seconds on a new manager, that each governs only its own wait, and that out-of-range values throw without altering the stored one. Two further cases are worth having: changing `ScrollPause` during a countdown leaves that countdown's length alone, and a repeated `ScrollComplete` does not extend it. These need a pumping dispatcher and a fake marquee that raises its event on demand.

@@ -32,15 +32,53 @@
 
         public const int DefaultPauseSeconds = 2;
         /// <summary>
-        /// Sets the gap before each marquee, including the first one after StartScrolling: 2
-        /// seconds.
-        /// </summary>
-        private DispatcherTimer pauseTimer = new DispatcherTimer { Interval = new TimeSpan(0, 0, DefaultPauseSeconds) };
+        /// Times the gap before each marquee. StartPause sets the interval whenever a gap begins.
+        /// </summary>
+        private DispatcherTimer pauseTimer = new DispatcherTimer();
+        private TimeSpan initialPause = TimeSpan.FromSeconds(DefaultPauseSeconds);
+        private TimeSpan scrollPause = TimeSpan.FromSeconds(DefaultPauseSeconds);
 
         public MarqueeManager()
         {
             // The manager listens to its own changes, so the cycle restarts with the updated list.
             CollectionChanged += MarqueeManager_CollectionChanged;
+        }
+
+        /// <summary>
+        /// The gap before the first marquee, each time the cycle starts or restarts. A new value
+        /// does not affect a gap that is already running.
+        /// </summary>
+        public TimeSpan InitialPause
+        {
+            get { return initialPause; }
+            set
+            {
+                CheckPause(value);
+                initialPause = value;
+            }
+        }
+
+        /// <summary>
+        /// The gap between the end of one marquee and the start of the next. A new value does not
+        /// affect a gap that is already running.
+        /// </summary>
+        public TimeSpan ScrollPause
+        {
+            get { return scrollPause; }
+            set
+            {
+                CheckPause(value);
+                scrollPause = value;
+            }
+        }
+
+        private static void CheckPause(TimeSpan value)
+        {
+            // DispatcherTimer rejects the same values, but only once the gap is about to begin.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
         }
 
         public void StartScrolling()
@@ -53,7 +91,7 @@
                 unscrollableCount = 0;
                 currentEnumerator = GetEnumerator();
                 pauseTimer.Tick += pauseTimer_Tick;
-                pauseTimer.Start();
+                StartPause(initialPause);
             }
         }
 
@@ -128,11 +166,22 @@
             }
         }
 
+        private void StartPause(TimeSpan duration)
+        {
+            // Setting Interval on a running timer restarts its countdown, so a repeated
+            // ScrollComplete must leave the timer alone.
+            if (!pauseTimer.IsEnabled)
+            {
+                pauseTimer.Interval = duration;
+                pauseTimer.Start();
+            }
+        }
+
         private void currentMarquee_ScrollComplete(object sender, EventArgs args)
         {
             if (scrolling)
             {
-                pauseTimer.Start();
+                StartPause(scrollPause);
             }
         }
 
